In the held shipment status popup, someone who has changed or cleared the status and comment cannot get the shipment's own values back without the shipment being loaded again. Offer a command that restores them while the popup stays open, so a slip does not end up being saved.

The popup edits copies. Assigning Shipment copies its status and comment into Status and Comment, and the values go back onto Shipment only when a write succeeds. So the shipment still holds the right values throughout an unsaved edit, yet no command uses them. The nearest thing is Clear, and it goes the other way: it sets Status to Approved whatever the shipment holds. Someone who clears by mistake has to remember the earlier status and comment and enter them again.

I add a RevertCommand that copies HoldItemStatus and Comment from Shipment into the editable properties. Changing Clear itself to do this would be smaller, but it would take away the reset to Approved that people may rely on. Assigning Shipment to itself would also repeat the copy, but it reads like a mistake and raises a needless change notification for Shipment. Reading the two values directly says what is meant. Around the copy I drop and raise FocusStart, since Clear also ends by setting it to true and the user most likely wants to go on editing.

Take a shipment held as Pending with the comment "Wait for label". After Clear, Status is Approved, and today nothing in the popup brings Pending back. With the new command, Status returns to Pending and Comment to "Wait for label". If the user only changes the comment to "Wait", reverting restores the full text and Status stays Pending. After a successful save the shipment carries the saved values, so a later revert goes to those and not to older ones.

With no shipment assigned there is nothing to restore, so the command leaves Status and Comment alone. I keep it always executable and do the null check inside, so that it does not depend on when a button asks again whether it may run. The popup's view still needs a control bound to RevertCommand; a binding by name probably suffices without touching IHoldFileStatusPopupViewModel. A test should pin down the restore after Clear, the null case, and that Shipment itself is unchanged by reverting.

@@ -1,6 +1,7 @@
 /*
  * Edits the status and comment of a held shipment in a popup. Assigning Shipment copies its status
- * and comment into the editable properties. SaveCommand writes them through
+ * and comment into the editable properties, and RevertCommand repeats that copy to drop unsaved
+ * edits. SaveCommand writes them through
  * IHoldFileProvider.UpdateStatus on a BackgroundWorker. Only when the write succeeds does it copy
  * the values back onto Shipment, publish UpdateHoldFileItemEvent and close; a failure shows a
  * "Database Error" message and leaves the popup open. The view model also watches its own
@@ -161,6 +162,33 @@
             Status = HoldFileStatus.Approved;
             FocusStart = true;
         }
+        #region Command RevertCommand
+
+        private RelayCommand _RevertCommand;
+
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_RevertCommand == null)
+                {
+                    _RevertCommand = new RelayCommand(new Action<object>((param) =>
+                    {
+                        // Without a shipment there is nothing to go back to.
+                        if (Shipment != null)
+                        {
+                            FocusStart = false;
+                            Status = Shipment.HoldItemStatus;
+                            Comment = Shipment.Comment;
+                            FocusStart = true;
+                        }
+                    }), new Predicate<object>((param) => { return true; }));
+                }
+                return _RevertCommand;
+            }
+        }
+        #endregion
+
         #region Command ClearCommand
 
         private RelayCommand _ClearCommand;
